Each stage's display facts are scattered across the stage screen: one chain of name checks chooses its background for the current image, a second identical chain does the same for the fading image, a third sets the list scroll position and a fourth picks the achievement to report when the stage is unlocked. Adding a stage, or moving one to another background, means editing all four in step, and nothing catches a mismatch. These facts should live in one list with one row per stage. What players see, and the achievements sent, should stay exactly as they are today.

The stage screen answers "what does this stage look like" in four places, each with its own if/else chain over the same names: nine in three of them and eight in SendAchievement. SetCurrentBackground and SetFadingBackground hold line-for-line copies of one chain that differ only in the Image they write to, and SetFadingBackground also restarts the fade afterwards. Each maps Alps to backgroundImages[0], Rock to 6, Greece to 1, Canyon to 9, Western to 2, Island to 3, Winter to 4, Desert to 5 and Mountain to 8, and falls back to 0. SetScrollbarPosition walks the same names again to choose a normalized position: 0 for the first four, 0.8 for Western, 1.0 for Island, 1.2 for the last three, and 0 for unknown names or a null selection. SendAchievement walks them a fourth time to build an id such as "western_unlocked", and uses "-" when there is no match.

Nothing ties these chains together. If a stage is added, or a background index moves, someone has to find every chain and edit each one the same way. A slip in only one of the two background chains would give a quiet bug: the old background would fade into a different picture than the one that stays after the fade ends. The cause is that per-stage facts are written into control flow instead of being kept as data.

My plan is to add one private, static, read-only table of small structs. Each row holds a stage's name, its background index, its scroll position and its achievement id. A single lookup returns the row index for a name, or -1 for no match. The four methods then read from that row. The two background setters share a small helper that returns the sprite, so the copy-paste pair becomes one line each.

Not every chain goes into the table. SelectStage and ClickUnlock also branch on stage names, but they do different work. SelectStage turns on specific inspector-assigned GameObjects (panels, big images, goals windows) and checks a particular stageLocked slot. ClickUnlock matches against PlayerPrefsManager.stageName and changes coins. Folding those in would mean putting scene object references and lock indices into the table, which is a much larger change with much more risk. The four chains I am replacing are pure lookups from name to a constant, so a table fits them without any side effects.

An enum or a Dictionary would also work. A Dictionary<string, ...> brings its own lookup rules and gives no order. A flat array scanned in order, comparing with Equals, keeps the first-match behaviour of the current chains and keeps the rows together in one readable block. For nine entries the cost of scanning does not matter.

Behaviour has to stay exactly the same, so I check each case against the current lines. For "Western", SetCurrentBackground today assigns backgroundImages[2], SetScrollbarPosition sets 0.8, and SendAchievement sends "western_unlocked". With the table, the lookup finds the Western row and reads 2, 0.8f and "western_unlocked", so all three results match. For an unknown name such as "Beach", the current code uses backgroundImages[0], scroll position 0 and achievement "-". The lookup returns -1, and each caller applies the same fallback: sprite index 0, position 0f and "-".

Alps needs care in SendAchievement. Today Alps has no branch there and falls through to "-". I give the Alps row the id "-", so a match and a miss both send "-". The doc comment saying that Alps sends "-" stays true.

Null names are the subtle case. SetScrollbarPosition checks for null explicitly and sets 0, so the new version keeps that check before it calls the lookup. SetCurrentBackground, SetFadingBackground and SendAchievement call Equals on the name itself, so a null name throws a NullReferenceException today. I write the lookup as name.Equals(row name), not the other way round, so those three methods still throw on null exactly as before. I am not adding a null guard the task did not ask for.

The 1.2f scroll positions are outside the 0..1 normalized range, and they look odd. But they are what the screen sets today, and the ScrollRect probably clamps or settles them. Changing them would change what players see, so I copy them into the table unchanged. The table then shows them side by side, which makes them easier to review later.

The doc comment on SetCurrentBackground says backgroundImages needs at least 10 entries because Canyon reads index 9. That is still true, since the Canyon row holds 9, and I keep the sentence while noting that the mapping now comes from the table. The comment on SetFadingBackground says it uses the same mapping as SetCurrentBackground, which is now true by construction. The comment on SetScrollbarPosition gets the same small update. SetFadingBackground still resets the alpha, sets backgroundFading and zeroes fadingTime after assigning the sprite, so the fade logic in Update is unchanged.

The public signatures of SetCurrentBackground and SetFadingBackground stay the same. Other screens call both with PlayerPrefsManager.instance.stageselection to put the current stage behind their own UI, and those calls compile and behave as before. The new struct, table and helpers are private, so nothing outside the class can depend on them.

Edge cases in the table itself: if a row were ever duplicated, the first match would win, just as the first matching branch of an if/else chain wins now. Sprite lookup still indexes backgroundImages only after the row is chosen, so a short backgroundImages array fails in the same cases as before and in no new ones.

A test should go through all nine names plus one unknown name. It should check that SetCurrentBackground and SetFadingBackground assign backgroundImages at the expected index, for example Greece giving index 1, which clickStage("Greece") already relies on through the fading sprite. It should check that SetScrollbarPosition gives the listed values for each stage, and 0 for both an unknown name and a null selection. It should check that the achievement sent after an unlock is the expected id, with "-" for Alps. A check that the current and fading backgrounds agree for every name would guard the property the old copy-paste pair could break.

@@ -150,6 +150,55 @@
 	public Sprite[] backgroundImages;
 	public Image currentBg;
 	public Image fadingBg;
+
+	/// <summary>
+	/// Display data of one stage: its index into backgroundImages, the normalized scroll position
+	/// that brings it into view, and the achievement id sent when it is unlocked.
+	/// </summary>
+	private struct StageInfo
+	{
+		public string name;
+		public int backgroundIndex;
+		public float scrollPosition;
+		public string achievementId;
+
+		public StageInfo(string name, int backgroundIndex, float scrollPosition, string achievementId)
+		{
+			this.name = name;
+			this.backgroundIndex = backgroundIndex;
+			this.scrollPosition = scrollPosition;
+			this.achievementId = achievementId;
+		}
+	}
+
+	/// <summary>
+	/// One row per stage. Names not listed here fall back to background 0, scroll position 0 and
+	/// achievement "-".
+	/// </summary>
+	private static readonly StageInfo[] stageInfos = new StageInfo[] {
+		new StageInfo ("Alps", 0, 0f, "-"),
+		new StageInfo ("Rock", 6, 0f, "rock_unlocked"),
+		new StageInfo ("Greece", 1, 0f, "greece_unlocked"),
+		new StageInfo ("Canyon", 9, 0f, "canyon_unlocked"),
+		new StageInfo ("Western", 2, 0.8f, "western_unlocked"),
+		new StageInfo ("Island", 3, 1.0f, "island_unlocked"),
+		new StageInfo ("Winter", 4, 1.2f, "winter_unlocked"),
+		new StageInfo ("Desert", 5, 1.2f, "desert_unlocked"),
+		new StageInfo ("Mountain", 8, 1.2f, "mountain_unlocked")
+	};
+
+	/// <summary>
+	/// Returns the index of the first stageInfos row whose name equals the given name, or -1 when
+	/// none does.
+	/// </summary>
+	private static int FindStageInfo(string name)
+	{
+		for (int i = 0; i < stageInfos.Length; i++) {
+			if (name.Equals (stageInfos [i].name))
+				return i;
+		}
+		return -1;
+	}
 	/// <summary>
 	/// True while a fade runs; set by SetFadingBackground and cleared by Update after 0.5 s.
 	/// </summary>
@@ -359,38 +408,13 @@
 	}
 
 	/// <summary>
-	/// Scrolls the list so the selected stage is in view: each known name maps to a fixed
+	/// Scrolls the list so the selected stage is in view: each stage in stageInfos has a fixed
 	/// normalized position, and unknown names and a null selection map to 0.
 	/// </summary>
 	private void SetScrollbarPosition()
 	{
-		float positionNormalized = 1f;
-		if (stageselection != null) {
-			if (stageselection.Equals ("Alps")) {
-				positionNormalized = 0f;
-			} else if (stageselection.Equals ("Rock")) {
-				positionNormalized = 0f;
-			} else if (stageselection.Equals ("Greece")) {
-				positionNormalized = 0f;
-			} else if (stageselection.Equals ("Canyon")) {
-				positionNormalized = 0f;
-			} else if (stageselection.Equals ("Western")) {
-				positionNormalized = 0.8f;
-			} else if (stageselection.Equals ("Island")) {
-				positionNormalized = 1.0f;
-			} else if (stageselection.Equals ("Winter")) {
-				positionNormalized = 1.2f;
-			} else if (stageselection.Equals ("Desert")) {
-				positionNormalized = 1.2f;
-			} else if (stageselection.Equals ("Mountain")) {
-				positionNormalized = 1.2f;
-			} else {
-				positionNormalized = 0f;
-			}
-			scrollRect.horizontalNormalizedPosition = positionNormalized;
-		} else {
-			scrollRect.horizontalNormalizedPosition = 0f;
-		}
+		int index = stageselection != null ? FindStageInfo (stageselection) : -1;
+		scrollRect.horizontalNormalizedPosition = index >= 0 ? stageInfos [index].scrollPosition : 0f;
 	}
 
 	/// <summary>
@@ -467,32 +491,18 @@
 	}
 
 	/// <summary>
-	/// Maps a stage name to its background sprite; unknown names fall back to index 0.
-	/// backgroundImages needs at least 10 entries, since Canyon reads index 9.
+	/// Maps a stage name to its background sprite through stageInfos; unknown names fall back to
+	/// index 0. backgroundImages needs at least 10 entries, since Canyon reads index 9.
 	/// </summary>
 	public void SetCurrentBackground(string name)
 	{
-		if (name.Equals ("Alps")) {
-			currentBg.sprite = backgroundImages [0];
-		} else if (name.Equals ("Rock")) {
-			currentBg.sprite = backgroundImages [6];
-		} else if (name.Equals ("Greece")) {
-			currentBg.sprite = backgroundImages [1];
-		} else if (name.Equals ("Canyon")) {
-			currentBg.sprite = backgroundImages [9];
-		} else if (name.Equals ("Western")) {
-			currentBg.sprite = backgroundImages [2];
-		} else if (name.Equals ("Island")) {
-			currentBg.sprite = backgroundImages [3];
-		} else if (name.Equals ("Winter")) {
-			currentBg.sprite = backgroundImages [4];
-		} else if (name.Equals ("Desert")) {
-			currentBg.sprite = backgroundImages [5];
-		} else if (name.Equals ("Mountain")) {
-			currentBg.sprite = backgroundImages [8];
-		} else {
-			currentBg.sprite = backgroundImages [0];
-		}
+		currentBg.sprite = GetBackgroundSprite (name);
+	}
+
+	private Sprite GetBackgroundSprite(string stageName)
+	{
+		int index = FindStageInfo (stageName);
+		return backgroundImages [index >= 0 ? stageInfos [index].backgroundIndex : 0];
 	}
 
 	/// <summary>
@@ -501,27 +511,7 @@
 	/// </summary>
 	public void SetFadingBackground(string stageName)
 	{
-		if (stageName.Equals ("Alps")) {
-			fadingBg.sprite = backgroundImages [0];
-		} else if (stageName.Equals ("Rock")) {
-			fadingBg.sprite = backgroundImages [6];
-		} else if (stageName.Equals ("Greece")) {
-			fadingBg.sprite = backgroundImages [1];
-		} else if (stageName.Equals ("Canyon")) {
-			fadingBg.sprite = backgroundImages [9];
-		} else if (stageName.Equals ("Western")) {
-			fadingBg.sprite = backgroundImages [2];
-		} else if (stageName.Equals ("Island")) {
-			fadingBg.sprite = backgroundImages [3];
-		} else if (stageName.Equals ("Winter")) {
-			fadingBg.sprite = backgroundImages [4];
-		} else if (stageName.Equals ("Desert")) {
-			fadingBg.sprite = backgroundImages [5];
-		} else if (stageName.Equals ("Mountain")) {
-			fadingBg.sprite = backgroundImages [8];
-		} else {
-			fadingBg.sprite = backgroundImages [0];
-		}
+		fadingBg.sprite = GetBackgroundSprite (stageName);
 		// Alpha starts at 0 and Update raises it.
 		fadingBg.color = new Color (1f, 1f, 1f, 0f);
 		backgroundFading = true;
@@ -1041,24 +1031,8 @@
 	/// </summary>
 	private void SendAchievement()
 	{
-		string achievementId = "-";
-		if (stageselection.Equals ("Rock")) {
-			achievementId = "rock_unlocked";
-		} else if (stageselection.Equals ("Greece")) {
-			achievementId = "greece_unlocked";
-		} else if (stageselection.Equals ("Canyon")) {
-			achievementId = "canyon_unlocked";
-		} else if (stageselection.Equals ("Western")) {
-			achievementId = "western_unlocked";
-		} else if (stageselection.Equals ("Island")) {
-			achievementId = "island_unlocked";
-		} else if (stageselection.Equals ("Winter")) {
-			achievementId = "winter_unlocked";
-		} else if (stageselection.Equals ("Desert")) {
-			achievementId = "desert_unlocked";
-		} else if (stageselection.Equals ("Mountain")) {
-			achievementId = "mountain_unlocked";
-		}
+		int index = FindStageInfo (stageselection);
+		string achievementId = index >= 0 ? stageInfos [index].achievementId : "-";
 
 		iOsAchievements.instance.SendAchievement (achievementId);
 	}
